Disposing a correlation context only takes effect while its id is exactly the last segment of the chain. If a nested context is never disposed, or the id itself contains a dot, the outer context's id stays behind and later work reports a stale correlation id. Disposing a context should return the chain to where it stood before its owned id, dropping anything left nested below. A chain the context did not set must be left alone, even if it ends in the same id. An owned id that does not end the chain its context sets should never remove anything. Roots still discard the earlier chain for good, and the chain format and current id stay as they are.

The chain is one string of ids joined by dots, and each context keeps only the id it owns in `_ownsContextId`. When `Dispose` runs, it splits whatever chain is present, takes the last segment and compares it with that owned id. If the two match, the last segment goes, and otherwise nothing happens at all. So the context knows a name but not a position, and that is the root of the trouble.

The plainest failure is a nested context that nobody disposes. Starting from an empty chain, a context for "a" sets "a" and one nested inside it for "b" sets "a.b". If the inner one is forgotten and the outer one is disposed, the present code splits into "a" and "b", compares "a" with "b", and leaves "a.b" in place. The current id is still "b" after both scopes are meant to be over, and the next non-root context is appended to it. Nothing later repairs this unless a root replaces the chain or some context happens to own the trailing id.

Disposal in the wrong order leaks in a similar way. With the same "a.b", disposing the outer context first does nothing, and disposing the inner one then cuts the chain to "a". Both contexts are finished, yet "a" remains. A using block keeps the order right, but contexts stored in fields and released by other code have no such guarantee.

The second failure needs no mistake by the caller. Ids are joined as they come, so an id may contain the separator. With "a" present, a context for "order.42" sets "a.order.42". On disposal the last segment is "42", which never equals "order.42", so the chain stays at "a.order.42" for good. Even perfectly nested use cannot remove such an id.

There is also an error in the opposite direction. Suppose a context for "b" sets "a.b", a root then replaces the chain with "x", and another context for "b" makes it "x.b". Disposing the first context finds "b" at the end and cuts "x.b" to "x", although that segment belongs to someone else. Comparing only the trailing name can remove an id the context never added.

I want each context to remember two strings fixed at construction: `_ownedChain`, the whole chain it set, and `_parentChain`, what should remain once its owned id is gone. `Dispose` then asks whether the present chain is the owned one or something nested below it, and if so puts the parent back. This replaces a question about a name with one about a place in the chain, and all of the cases above follow from it.

The smaller alternative is to keep only the id and search for it anywhere in the present chain at disposal. That would fix the forgotten inner context, but it guesses when an id occurs twice: in "a.b.a" the outer "a" would match the last occurrence and leave "a.b". It would also still cut chains the context has nothing to do with. Another option is to drop just the owned segment out of the middle and keep the nested ones, but that leaves the forgotten "b" in place, which is the very leak I want gone.

I also consider escaping dots inside ids, or storing a structured list instead of a string. Either one alters what sits in the logical call context under its fixed name, and other code or another process may well read that value, so the format stays. The consequence is that `CorrelationId` still yields "42" for "a.order.42", since it returns the last segment. That is a matter of reading the chain, separate from cleaning it up, and I leave it alone on purpose.

The owned id can differ from the id through `CreateInternal`, so the parent cannot simply be the chain found at construction. For a root given id "a.b" with owned id "b", disposal today leaves "a", and that must hold. `FindOwnedStart` therefore looks for the owned id at the end of the newly set chain, on a segment boundary, and the parent is everything before that point without its separator. Here it returns 2 and the parent is "a". For "a.order.42" owning "order.42", the chain has ten characters and the owned id eight, so the start is again 2 and the parent is again "a".

If the owned id is null or empty, the start is -1, both fields stay null and `Dispose` does nothing, as it does now. If it is not empty but does not end the chain, the result is the same, and that is a small difference: today such a context would still cut a segment if its owned id later turned up last. I see no sensible meaning in that, because the context never placed the id there. Callers inside the assembly that pass an owned id should still be checked for relying on it.

The boundary checks matter in both helpers. A chain "ab" begins with "a" but is not nested below it, so `IsAtOrBelow` requires equal length or a separator right after the prefix. Likewise "xb" ends with "b" without "b" being a segment of it. Both comparisons are ordinal, matching the `StringComparer.Ordinal` used at present, so culture rules play no part.

With the new lines, the first example runs like this. The outer context holds "a" as its owned chain and null as its parent. At disposal the chain is "a.b", it starts with "a", the next character is a dot, and the chain is set to null. If the inner context is disposed afterwards, it finds no chain and does nothing. The visible price is that disposing an outer context ends the nested ones on the same flow even if they are still in use, which is what a scope ought to mean, and the header comment has to say so.

Roots keep their meaning. A root for "x" over "a.b" has "x" as its owned chain and null as its parent, so disposing it leaves no chain, just as the single-segment branch does now. Bringing "a.b" back would be possible, but a root is meant to discard what came before, and reviving a possibly stale chain would work against the purpose here. One ambiguity remains: if a root is created with an id that starts with an earlier context's whole chain, the string alone cannot tell it from a nested context, and disposing the earlier one clears it. I accept that as the limit of a plain string.

Tests should pin down ordinary nesting, where "a.b" goes to "a" and then to nothing, along with the forgotten inner context, the reversed order and the dotted id. They should also cover "x.b" surviving disposal of a context that set "a.b", the "a" against "ab" boundary, and a root not restoring the earlier chain. For `CreateInternal`, three cases are enough: an owned id that is the tail of a longer id, a null one, and one that does not end the chain.

@@ -1,8 +1,10 @@
 /*
  * Keeps a dot-separated chain of correlation ids in the logical call context, with the last
  * segment as the current id. Creating a context appends its id, or, for a root, replaces the whole
- * chain. Disposing a context removes its id only if that id is still the last segment. Get returns
- * one shared instance with no owned id, so it only reads the current id.
+ * chain. Disposing a context cuts the chain back to what stood before its owned id, together with
+ * anything nested below it that was never disposed. A chain that is neither the one the context set
+ * nor nested below it is left alone. Get returns one shared instance with no owned id, so it only
+ * reads the current id.
  */
 using System;
 
@@ -43,8 +45,10 @@
         public ICorrelationContext Get() => _current;
 
         /// <summary>
-        /// ownsContextId can differ from id, and Dispose removes the last segment only when it
-        /// equals ownsContextId.
+        /// ownsContextId can differ from id. Dispose removes it, and everything nested below it,
+        /// provided that it ends the chain this context sets: a root with id "a.b" and
+        /// ownsContextId "b" leaves "a". When ownsContextId is null or empty, or does not end the
+        /// chain, Dispose leaves the chain untouched.
         /// </summary>
         internal static ICorrelationContext CreateInternal(string id, bool isRoot, string ownsContextId)
         {
@@ -54,7 +58,17 @@
         private sealed class CorrelationContext : ICorrelationContextRoot
         {
             public const string LogicalThreadContextName = "CorrelationContext_Data";
-            private readonly string _ownsContextId;
+            private const char Separator = '.';
+
+            /// <summary>
+            /// The whole chain as this context set it, or null when the context owns nothing.
+            /// </summary>
+            private readonly string _ownedChain;
+
+            /// <summary>
+            /// The chain that Dispose goes back to, or null when nothing precedes the owned id.
+            /// </summary>
+            private readonly string _parentChain;
 
             public static string CorrelationData
             {
@@ -72,11 +86,27 @@
                     if (!string.IsNullOrEmpty(correlationData))
                     {
                         // Example: "a.b.c" splits into three parts and yields "c".
-                        var idsFromCorrelationData = correlationData.Split('.');
+                        var idsFromCorrelationData = correlationData.Split(Separator);
                         return idsFromCorrelationData[idsFromCorrelationData.Length - 1];
                     }
                     return null;
                 }
+            }
+
+            /// <summary>
+            /// Returns the index at which ownsContextId begins when it ends the chain on a segment
+            /// boundary, and -1 otherwise.
+            /// </summary>
+            private static int FindOwnedStart(string chain, string ownsContextId)
+            {
+                if (string.IsNullOrEmpty(ownsContextId) || !chain.EndsWith(ownsContextId, StringComparison.Ordinal))
+                {
+                    return -1;
+                }
+
+                int start = chain.Length - ownsContextId.Length;
+                // Example: "b" ends "a.b" as a segment, but in "xb" it is only part of one.
+                return start == 0 || chain[start - 1] == Separator ? start : -1;
             }
 
             public CorrelationContext()
@@ -94,6 +124,7 @@
                 if (isRoot)
                 {
                     // A root discards any existing chain; "a.b" followed by root "x" leaves "x".
+                    // Disposing the root does not bring "a.b" back.
                     newCorrelationData = id;
                 }
                 else
@@ -102,48 +133,54 @@
                     // Example: current "a.b" plus id "c" gives "a.b.c"; with no current data the
                     // result is just "c".
                     newCorrelationData = !string.IsNullOrEmpty(currentCorrelationData)
-                        ? $"{currentCorrelationData}.{id}"
+                        ? $"{currentCorrelationData}{Separator}{id}"
                         : id;
                 }
 
                 CorrelationData = newCorrelationData;
-                // A null or empty owner id makes Dispose a no-op.
-                _ownsContextId = ownsContextId;
+
+                // Without an owned id at the end of the chain both fields stay null, which makes
+                // Dispose a no-op.
+                int ownedStart = FindOwnedStart(newCorrelationData, ownsContextId);
+                if (ownedStart >= 0)
+                {
+                    _ownedChain = newCorrelationData;
+                    // Example: "a.b.c" owning "c" starts at 4, and Substring(0, 3) is "a.b".
+                    _parentChain = ownedStart == 0
+                        ? null
+                        : newCorrelationData.Substring(0, ownedStart - 1);
+                }
             }
 
+            // The id always ends the chain it has just been added to, even if it contains dots, so
+            // this context always owns it.
             public CorrelationContext(string id, bool isRoot) : this(id, isRoot, id)
             {
             }
 
             public void Dispose()
             {
-                if (!string.IsNullOrEmpty(_ownsContextId))
+                // Nested contexts that were never disposed go together with this one. If the chain
+                // was already cut back further, or replaced by another root, nothing changes.
+                if (_ownedChain != null && IsAtOrBelow(CorrelationData, _ownedChain))
                 {
-                    var idsFromCorrelationData = CorrelationData;
-                    if (!string.IsNullOrEmpty(idsFromCorrelationData))
-                    {
-                        var splitIds = idsFromCorrelationData.Split('.');
-                        var topContextId = splitIds[splitIds.Length - 1];
-                        // If the last segment is not this owner, for instance after a nested
-                        // context was pushed and not disposed, nothing changes.
-                        if (StringComparer.Ordinal.Equals(_ownsContextId, topContextId))
-                        {
-                            if (splitIds.Length > 1)
-                            {
-                                // Example: "a.b.c" with last segment "c" gives Substring(0, 5 - 1
-                                // - 1 = 3), which is "a.b".
-                                var newContextId = idsFromCorrelationData.Substring(0, idsFromCorrelationData.Length - topContextId.Length - 1);
-                                CorrelationData = newContextId;
-                            }
-                            else
-                            {
-                                // Setting null frees the slot through
-                                // LogicalThreadContext.SetData.
-                                CorrelationData = null;
-                            }
-                        }
-                    }
+                    // A null parent frees the slot through LogicalThreadContext.SetData.
+                    CorrelationData = _parentChain;
                 }
+            }
+
+            /// <summary>
+            /// True when chain is ownedChain itself or continues it with further segments.
+            /// </summary>
+            private static bool IsAtOrBelow(string chain, string ownedChain)
+            {
+                if (string.IsNullOrEmpty(chain) || !chain.StartsWith(ownedChain, StringComparison.Ordinal))
+                {
+                    return false;
+                }
+
+                // Example: "a.b" is below "a", but "ab" is not.
+                return chain.Length == ownedChain.Length || chain[ownedChain.Length] == Separator;
             }
         }
     }
